The take-away tests cover a single order sent from the phone, API orders seen in the list, the empty-order refusal and the trash icon next to a table draft. Several cases are missing. Nothing checks two take-aways sent one after another from the phone: that their numbering, lines and data stay separate, and that the second one's data page starts clean. Nothing checks a phone order numbered after an API order. Nothing checks that trashing the only line leaves nothing to send. The Preferiti tapping steps are also repeated by hand in several tests. Cover these cases while keeping every existing check.

Today the helpers cover configuring and logging in, opening the list, opening an empty take-away, filling the name on the general data page and sending. Everything else is spelled out inside each test. The most repeated sequence is the Preferiti one: tap `^Preferiti$`, wait for "Spaghetti alla carbonara", then tap the '+' at some position. It appears in J22 with position 1, twice in the draft-separation test with positions 3 and 0, and in the Adesso test with position 0 but no wait at all. From what the tests assert, position 0 is Birra alla spina, position 1 is the bruschetta and position 3 is Spaghetti alla carbonara.

The larger gap is coverage. Every phone-sent take-away in this class is the only one on the server, and that is why each test can end with `Assert.Single(t.Cassa.Asporti)`. J22 ends by opening a further take-away and checking that its order page has no course header, but it never sends that second order. So nothing pins down the real risks of a second order: that it is numbered 2, that it does not inherit the first order's lines, that its general data page does not still show the first client's name, and that neither sale leaves lines in LiteDB. J21 checks numbering only for orders that arrive through the API. It never mixes an API order with one sent from the phone, and it never checks the server side of those two orders, only the list text.

The trash test deletes one line out of two and then sends the rest. It never deletes the last line, so nobody checks what happens when the editor empties an order that had content. The Adesso test shows that an order that was empty from the start is refused with "LA COMANDA E' VUOTA". An order emptied through the trash icon should meet the same refusal and should not reach the server.

I am adding two small helpers. `Preferito(t, indice)` taps Preferiti, waits for the carbonara and taps the given '+'. `Margherita(t)` taps Pizze, then Pizza Margherita, then confirms the dough page exactly as the draft-separation test does now, with no topping, cooking or note. I am not folding J22's pizza steps into it, because J22 deliberately picks a dough, topping, cooking and note. A helper with options for all of those would only hide what J22 asserts.

For the Adesso test, switching to `Preferito` adds a wait for "Spaghetti alla carbonara" before the '+' is tapped. This makes the test stricter, not looser. The Preferiti list is drawn when the tap happens, and the same wait already precedes every other Preferiti tap in the class. The tapped index stays 0, so the order still gets the beer, and the later assertions on Piero and a null `IdOrario` are unaffected.

`Dati` changes from void to returning the text of the general data page, which it reads from `Attendi("DATI GENERALI")` before typing. The helper is private and every existing call discards the result, so nothing else needs to change. The new sequential test can then assert in one line that the second take-away's page does not contain the first client's name. The alternative was to inline the ORDINE, 'completa ordine' and wait steps in that test, which would duplicate the helper for one assertion. The header comment and the comment inside `Dati` get updated to describe the returned page and the two new helpers.

The first new test sends a Margherita for "Marco Gialli" with no time tapped, then sends the beer for "Giulia Rosa" at 20:00. For the second order I deliberately do not call `Nuovo`. `Nuovo` waits for a menu ending in Antipasti, and J21 shows that after orders containing product 301 the new take-away menu shows Pizze instead. J22 also avoids `Nuovo` after sending a pizza. So the test opens the list with `Lista(t)`, taps "nuovo asporto" and waits only for "NUOVO ASPORTO", which holds whichever category heads the menu. I do the same in the API-plus-phone test, since one API order with 301 already comes first there.

The sequential test then asserts several things. The server holds two take-aways. The one for Marco Gialli has only Pizza Margherita, and the one for Giulia Rosa has only Birra alla spina with `IdOrario` "20:00". Their ids differ, and LiteDB has no `RigaVendita` for either id. I look the orders up by client name with LINQ `Single` rather than relying on the order of `Cassa.Asporti`, because that order is not something the existing tests pin for phone-sent orders. I use two separate `Count` queries on LiteDB rather than one with an OR, to keep each lambda in the same simple shape J22 already uses. I do not assert `IdOrario` for the first order: the only evidence for a null time is 19:30 followed by 'adesso', not tapping nothing. Finally the list is reopened and matched against "ASPORTO \n1\nCLIENTE \nMarco Gialli\nASPORTO \n2\nCLIENTE \nGiulia Rosa\n", the same text shape J21 uses.

To make the expected numbering concrete: after these two sends, the current file has no check that would catch a second phone order numbered 1 again, or a second order carrying the pizza as well. The Matches pattern rejects the first case. `Assert.Single(secondo.Righe)` on the beer rejects the second.

The second new test covers trashing the last line. It opens a new take-away, adds the beer through `Preferito(t, 0)`, opens the order and waits for the beer. It then taps the first delete icon and answers CONFERMA, reusing the dialog words from the existing trash test. It waits with the same anchored lookahead until no "Birra" is left. The emptied order must show no "1a USCITA", which matches J22's check on a fresh empty order. Sending with a name must then bring up "LA COMANDA E' VUOTA". After answering OK, `t.Cassa.Asporti` must be empty.

The third new test sends one API take-away for "Luca Neri" with the same body J21 uses. It then sends a phone take-away with the bruschetta for "Anna Verdi" at 20:00. The list must show Luca Neri as 1 and Anna Verdi as 2. The server must hold two sales: the API one with only Pizza Margherita, and the phone one with only "Bruschetta al pomodoro", the full name J22 asserts for that product, plus the 20:00 time.

J21 also gets a server-side check next to its list assertion. The sorted client names in `Cassa.Asporti` must equal "Luca Neri" and "Sara Blu". This ties the list text to what the server actually holds and does not depend on how the server orders them.

J22 and the draft-separation test only swap their hand-written Preferiti and pizza steps for the helpers. The taps, waits and indices stay the same, and so do their comments, which still describe the fourth '+' adding carbonara and the second '+' picking the second Preferiti item. No existing assertion is dropped or weakened. Every new check uses only `Telefono` calls the class already makes in the same way, the `Db<T>` helper, xUnit asserts it already uses plus `Assert.NotEqual` and `Assert.Empty`, and LINQ, which is already imported.

@@ -3,8 +3,9 @@
  * server's take-aways in Cassa.Asporti and the local LiteDB tables. Orders reach the server either
  * through its API or by tapping 'invia alla cassa' on the phone. The helpers build on one another:
  * Lista configures and logs in only while the settings page shows, then opens the list; Nuovo
- * opens an empty take-away from it; Dati fills the name on the general data page; and Invia
- * confirms, taps the given times and sends.
+ * opens an empty take-away from it; Dati fills the name on the general data page and returns that
+ * page as it stood before typing; Preferito adds a Preferiti item by position and Margherita a
+ * plain Pizza Margherita; and Invia confirms, taps the given times and sends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,14 +49,16 @@
             return t;
         }
 
-        static void Dati(Telefono t, string nome)
+        static string Dati(Telefono t, string nome)
         {
             t.Tocca("^ORDINE$");
             t.Tocca("completa ordine");
-            t.Attendi("DATI GENERALI");
+            var s = t.Attendi("DATI GENERALI");
             // The last argument chooses which '____' field receives the text: 0 is the name, and
-            // J22 fills fields 1 to 4 the same way.
+            // J22 fills fields 1 to 4 the same way. The page is returned as read before typing, so
+            // a caller can check what a new take-away starts with.
             t.Scrivi(nome, "____", 0);
+            return s;
         }
 
         static void Invia(Telefono t, params string[] tocchi)
@@ -68,6 +71,24 @@
             foreach (var tocco in tocchi)
                 t.Tocca("^(\\* )?" + tocco + "$");
             t.Tocca("invia alla cassa");
+        }
+
+        static void Preferito(Telefono t, int indice)
+        {
+            // Preferiti shows Birra alla spina first, the bruschetta second and Spaghetti alla
+            // carbonara fourth; waiting for the carbonara ensures the list is drawn before the '+'
+            // at the given position is tapped.
+            t.Tocca("^Preferiti$");
+            t.Attendi("Spaghetti alla carbonara");
+            t.Tocca(@"^\+$", indice);
+        }
+
+        static void Margherita(Telefono t)
+        {
+            // Confirms the dough page as offered, with no topping, cooking or note.
+            t.Tocca("^Pizze$");
+            t.Tocca("^Pizza Margherita$");
+            t.Tocca("^conferma$");
         }
 
         /// <summary>
@@ -91,6 +112,8 @@
                 // Both API orders appear numbered 1 and 2 in sending order, each with its client
                 // name.
                 Assert.Matches(@"ASPORTO \n1\nCLIENTE \nLuca Neri\nASPORTO \n2\nCLIENTE \nSara Blu\n", s);
+                // The list matches what the server holds: the two take-aways and nothing else.
+                Assert.Equal(new[] { "Luca Neri", "Sara Blu" }, t.Cassa.Asporti.Select(x => x.Cliente.Denominazione).OrderBy(x => x));
                 t.Tocca("nuovo asporto");
                 // Unlike Nuovo, which waits for Antipasti, this new take-away's menu is expected
                 // to show Pizze after two orders containing product 301.
@@ -119,9 +142,7 @@
                 // The second argument picks which matching '+' to tap: the first search result
                 // here, and the second Preferiti item below.
                 t.Tocca(@"^\+$", 0);
-                t.Tocca("^Preferiti$");
-                t.Attendi("Spaghetti alla carbonara");
-                t.Tocca(@"^\+$", 1);
+                Preferito(t, 1);
                 t.Tocca("^ORDINE$");
                 var s = t.Attendi("Bruschetta");
                 // All three lines land in the first course with no second one; the pizza line
@@ -178,8 +199,7 @@
                 t.Tocca("BackButton");
                 t.Tocca("BackButton");
                 t.Tocca("^MENU$");
-                t.Tocca("^Preferiti$");
-                t.Tocca(@"^\+$", 0);
+                Preferito(t, 0);
                 t.Tocca("^ORDINE$");
                 t.Tocca("completa ordine");
                 t.Attendi(@"NOME\n\[\d+\] ____ Piero");
@@ -201,21 +221,15 @@
                 t.Configura();
                 t.Accedi();
                 t.Tocca("^1 \\|");
-                t.Tocca("^Preferiti$");
-                t.Attendi("Spaghetti alla carbonara");
                 // The fourth '+' adds Spaghetti alla carbonara to table 1's draft, whose Id is
                 // kept from PresaComanda before leaving.
-                t.Tocca(@"^\+$", 3);
+                Preferito(t, 3);
                 t.Tocca("BackButton");
                 var bozza = PresaComanda.Instance.Id;
 
                 Nuovo(t);
-                t.Tocca("^Pizze$");
-                t.Tocca("^Pizza Margherita$");
-                t.Tocca("^conferma$");
-                t.Tocca("^Preferiti$");
-                t.Attendi("Spaghetti alla carbonara");
-                t.Tocca(@"^\+$", 0);
+                Margherita(t);
+                Preferito(t, 0);
                 t.Tocca("^ORDINE$");
                 t.Attendi("Birra alla spina");
                 // The second delete icon is the beer's, after the pizza; ANNULLA keeps it,
@@ -246,5 +260,101 @@
                 Assert.DoesNotContain("Pizza Margherita", s);
             }
         }
+
+        [Fact]
+        public void Asporto_DueInviiDalTelefono_NumeratiESeparati()
+        {
+            using (var t = Nuovo())
+            {
+                Margherita(t);
+                Dati(t, "Marco Gialli");
+                Invia(t);
+                t.Attendi(@"\] 4B \|");
+
+                // After an order holding product 301 the menu may open on Pizze, so this waits
+                // only for the page title rather than using Nuovo.
+                Lista(t);
+                t.Tocca("nuovo asporto");
+                t.Attendi("NUOVO ASPORTO");
+                Preferito(t, 0);
+                // The second take-away's general data page shows nothing of the first client.
+                Assert.DoesNotContain("Marco Gialli", Dati(t, "Giulia Rosa"));
+                Invia(t, "20:00");
+                t.Attendi(@"\] 4B \|");
+
+                // The server holds both sales, each with only its own line, and LiteDB keeps no
+                // lines for either of them.
+                Assert.Equal(2, t.Cassa.Asporti.Count());
+                var primo = t.Cassa.Asporti.Single(x => x.Cliente.Denominazione == "Marco Gialli");
+                var secondo = t.Cassa.Asporti.Single(x => x.Cliente.Denominazione == "Giulia Rosa");
+                Assert.NotEqual(primo.Id, secondo.Id);
+                Assert.Equal("Pizza Margherita", Assert.Single(primo.Righe).Nome);
+                Assert.Equal("Birra alla spina", Assert.Single(secondo.Righe).Nome);
+                Assert.Equal("20:00", secondo.IdOrario);
+                Assert.Equal(0, Db<RigaVendita>().Count(x => x.IdVendita == primo.Id));
+                Assert.Equal(0, Db<RigaVendita>().Count(x => x.IdVendita == secondo.Id));
+
+                // The list numbers them 1 and 2 in sending order.
+                var s = Lista(t).Attendi("Giulia Rosa");
+                Assert.Matches(@"ASPORTO \n1\nCLIENTE \nMarco Gialli\nASPORTO \n2\nCLIENTE \nGiulia Rosa\n", s);
+            }
+        }
+
+        [Fact]
+        public void Asporto_CestinoSullUnicaRiga_ComandaVuotaENienteInviato()
+        {
+            using (var t = Nuovo())
+            {
+                Preferito(t, 0);
+                t.Tocca("^ORDINE$");
+                t.Attendi("Birra alla spina");
+                t.Tocca("delete.png", 0);
+                t.Rispondi("CONFERMA");
+                t.Attendi(@"\A(?![\s\S]*Birra)");
+                // With its only line gone the order shows no course header.
+                Assert.DoesNotContain("1a USCITA", t.Testo);
+
+                // Sending the emptied order is refused like one that was never filled, and
+                // nothing reaches the server.
+                Dati(t, "Elena");
+                Invia(t);
+                t.Attendi("---- .*LA COMANDA E' VUOTA");
+                t.Rispondi("OK");
+                Assert.Empty(t.Cassa.Asporti);
+            }
+        }
+
+        [Fact]
+        public void Asporto_InviatoDopoUnoDaApi_NumeratoSecondo()
+        {
+            using (var t = new Telefono())
+            {
+                t.Invia("/api/v3/asporto/ordina", new VenditaAperta
+                {
+                    Tipo = TipoServizio.Asporto,
+                    Cliente = new Anagrafica { Denominazione = "Luca Neri" },
+                    Righe = new List<RigaVendita> { new RigaVendita { IdProdotto = "301", Nome = "Pizza Margherita", Quantita = 1, Prezzo = 7, Uscita = 1 } }
+                });
+                Lista(t);
+                t.Tocca("nuovo asporto");
+                t.Attendi("NUOVO ASPORTO");
+                Preferito(t, 1);
+                Dati(t, "Anna Verdi");
+                Invia(t, "20:00");
+                t.Attendi(@"\] 4B \|");
+
+                // The phone's order joins the API one without taking over its lines.
+                Assert.Equal(2, t.Cassa.Asporti.Count());
+                var api = t.Cassa.Asporti.Single(x => x.Cliente.Denominazione == "Luca Neri");
+                var v = t.Cassa.Asporti.Single(x => x.Cliente.Denominazione == "Anna Verdi");
+                Assert.Equal("Pizza Margherita", Assert.Single(api.Righe).Nome);
+                Assert.Equal("Bruschetta al pomodoro", Assert.Single(v.Righe).Nome);
+                Assert.Equal("20:00", v.IdOrario);
+
+                // The list numbers the API order 1 and the phone's order 2.
+                var s = Lista(t).Attendi("Anna Verdi");
+                Assert.Matches(@"ASPORTO \n1\nCLIENTE \nLuca Neri\nASPORTO \n2\nCLIENTE \nAnna Verdi\n", s);
+            }
+        }
     }
 }
